Current stock, monthly stock, stock audit and proper stock results always carry every row the query returns, including rows that hold no money at all. A caller who wants only the rows that matter to the amounts has to filter the list, and then the supplied row count no longer fits it. Let callers ask, per call, for those rows to be left out, in both the async and synchronous forms. The count should match the shorter list, and the totals must not change. An audit row stays if any of its three amounts is non-zero. Existing calls keep their results.

The four queries I care about here all have the same shape: fetch the rows, hand them to a summary helper, return the result. GetStock passes what the repository gives straight to Summarize, GetMonthly does the same with SummarizeMonthly, GetAudit with SummarizeAudit and GetProper with SummarizeProper. Nothing between the fetch and the summary looks at the rows, so a row whose amount is null or zero takes its place in the list and the count like any other.

That is correct as a plain listing, but awkward for a reader who looks at amounts. One of the stock screens takes Rows from GetProper and works with that list directly. If such a caller strips the empty rows itself, the count that came with the result describes a different list, and each caller has to decide alone what an empty row is. The service already decides that a null amount is worth 0, so it is the right place to decide which rows carry nothing.

The rule I want is that a row may be left out only when it adds nothing to any total the result reports. The totals are then equal with or without the option by arithmetic, and nobody has to ask which set of rows a total covers. Only Rows and TotalCount differ. For current and monthly stock that means testing eaamt, and for proper stock buamt.

The audit result needs more care because it carries three totals. Testing buamt alone would be tempting, but a row with hunamt 500, silamt 500 and buamt 0 would disappear and take 500 away from two of the totals. So a row goes only when hunamt, silamt and buamt are all null or 0. I also must not add the three together and compare the sum with zero, since 100, -100 and 0 would cancel out and hide a row that does hold amounts.

Take a monthly query whose rows have eaamt 1000, null, 0 and 250. Today GetMonthly returns four rows, TotalCount 4 and TotalAmt 1250, because the sum reads null as 0. With the option set, the rows with 1000 and 250 remain, TotalCount is 2 and TotalAmt is still 1250. With the option passed as false, the result is the same four rows and the same figures as now.

For the audit, take three rows written as hunamt, silamt, buamt: 10, null, null, then 0, null, 0, then 100, -100, 0. Today all three come back, with a hunamt total of 110, a silamt total of -100 and a buamt total of 0. With the option set, only the middle row goes, the count falls from 3 to 2, and the three totals stay at 110, -100 and 0. The third row is the one that a summed check would get wrong.

I could put this in the query object, probably as another search mode, and let the repository filter. The existing modes are selections made at query time, though, and this rule is tied to what the summaries add up. Filtering after the fetch keeps the rule beside the sums it must agree with and needs nothing new from the repository. The price is that the empty rows are still read from the database, which I accept because the aim is a cleaner result, not a faster query.

Another choice is a setting on the service itself, given at construction. That would make the same call return different rows depending on how the object was built, while a caller may well want the full list and the short one from one instance. An argument on the call keeps the decision where it is used. I add it as a second signature taking skipZeroAmounts, not as an optional parameter on the present methods, because a method with an extra parameter no longer satisfies an interface member that takes only the query, even when the parameter has a default.

The present signatures therefore stay as they are, and the screens and tests that call GetStock, GetAudit or GetProper with a query alone keep compiling and get what they get today. The limitation is that code holding only the interface cannot reach the option until the contract gains it too. That is a separate decision, since any other implementer would be affected. The screens generally construct StockService directly, so they can use it at once.

Each new async method awaits the repository's async query, and each new synchronous method calls the synchronous query, as the neighbouring synchronous methods already do. I do not want the synchronous form to block on the async one where a direct query exists. Both then choose between the full rows and the filtered rows and pass the choice to the existing summary helper, so the count always comes from the list that is actually returned and no sum is written a second time.

The filtering itself is one small WithAmount helper per row type, all resting on a single HasAmount check that reads null as 0. Negative amounts count as amounts, because the comparison is for inequality with zero, not for being greater than zero. Where keeps the remaining rows in their original order. If every row is empty of money the list comes back empty with a count of 0 and totals of 0, which is what the sums would have reported anyway. I also extend the header comment, as it would otherwise say nothing about rows being left out.

Tests should pin the invariant first: for each of the four queries, the totals with the option on equal the totals with it off, and TotalCount equals the number of rows returned. After that I want a null amount and a zero amount both dropped, a negative one kept, and the audit case with 100, -100 and 0 kept. Finally, the synchronous and async forms should agree for the same query, and passing false should match the call that takes only the query.

@@ -4,6 +4,8 @@
  * that share a row type share a private summary helper, so their totals are computed the same way.
  * Synchronous variants either call the repository's own synchronous query or block on the async
  * method through Task.Run. Item ledger data is returned as the repository gives it.
+ * The current stock, monthly, audit and proper stock queries can also leave out rows that add
+ * nothing to any total. That shortens the row list and its count but never changes the totals.
  */
 using System.Linq;
 using SylaFen.Contracts;
@@ -44,6 +46,22 @@
             return Summarize(rows);
         }
 
+        /// <summary>
+        /// With skipZeroAmounts set, rows whose eaamt is null or 0 are left out of Rows and
+        /// TotalCount. TotalAmt is the same either way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<StockResult> GetStockAsync(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = await _repo.GetStockAsync(q);
+            return Summarize(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
+        public StockResult GetStock(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = _repo.GetStock(q);
+            return Summarize(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
         // -----------------------------------------------------------------
         // 월재고현황 조회
         // -----------------------------------------------------------------
@@ -61,6 +79,18 @@
             return SummarizeMonthly(rows);
         }
 
+        public async System.Threading.Tasks.Task<MonthlyStockResult> GetMonthlyAsync(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = await _repo.GetMonthlyAsync(q);
+            return SummarizeMonthly(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
+        public MonthlyStockResult GetMonthly(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = _repo.GetMonthly(q);
+            return SummarizeMonthly(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
         // -----------------------------------------------------------------
         // 재고조사표
         // -----------------------------------------------------------------
@@ -77,6 +107,22 @@
             return SummarizeAudit(rows);
         }
 
+        /// <summary>
+        /// With skipZeroAmounts set, a row is left out only when hunamt, silamt and buamt are all
+        /// null or 0, so none of the three totals changes.
+        /// </summary>
+        public async System.Threading.Tasks.Task<StockAuditResult> GetAuditAsync(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = await _repo.GetAuditAsync(q);
+            return SummarizeAudit(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
+        public StockAuditResult GetAudit(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = _repo.GetAudit(q);
+            return SummarizeAudit(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
         // -----------------------------------------------------------------
         // 적정재고 조회
         // -----------------------------------------------------------------
@@ -90,6 +136,18 @@
         {
             var rows = _repo.GetProper(q);
             return SummarizeProper(rows);
+        }
+
+        public async System.Threading.Tasks.Task<ProperStockResult> GetProperAsync(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = await _repo.GetProperAsync(q);
+            return SummarizeProper(skipZeroAmounts ? WithAmount(rows) : rows);
+        }
+
+        public ProperStockResult GetProper(StockQuery q, bool skipZeroAmounts)
+        {
+            var rows = _repo.GetProper(q);
+            return SummarizeProper(skipZeroAmounts ? WithAmount(rows) : rows);
         }
 
         // -----------------------------------------------------------------
@@ -257,6 +315,24 @@
             };
 
         /// <summary>
+        /// Null counts as 0, as it does in the sums. A negative amount is still an amount.
+        /// </summary>
+        private static bool HasAmount(decimal? amount) => (amount ?? 0m) != 0m;
+
+        // Each WithAmount tests every amount that the summary of its row type adds up.
+        private static System.Collections.Generic.IReadOnlyList<StockRow> WithAmount(System.Collections.Generic.IReadOnlyList<StockRow> rows) =>
+            rows.Where(r => HasAmount(r.eaamt)).ToList();
+
+        private static System.Collections.Generic.IReadOnlyList<MonthlyStockRow> WithAmount(System.Collections.Generic.IReadOnlyList<MonthlyStockRow> rows) =>
+            rows.Where(r => HasAmount(r.eaamt)).ToList();
+
+        private static System.Collections.Generic.IReadOnlyList<StockAuditRow> WithAmount(System.Collections.Generic.IReadOnlyList<StockAuditRow> rows) =>
+            rows.Where(r => HasAmount(r.hunamt) || HasAmount(r.silamt) || HasAmount(r.buamt)).ToList();
+
+        private static System.Collections.Generic.IReadOnlyList<ProperStockRow> WithAmount(System.Collections.Generic.IReadOnlyList<ProperStockRow> rows) =>
+            rows.Where(r => HasAmount(r.buamt)).ToList();
+
+        /// <summary>
         /// Each of the three sums makes its own pass over the rows and treats null as 0. For
         /// example, hunamt values of 10 and null give TotalHunAmt 10, while silamt and buamt are
         /// totalled separately.
